The item segment setup search takes one set of filter values and returns the rows for that set only. Anyone who needs the setups for two segments, or for a segment plus a particular code, has to search repeatedly and join the lists by hand, and a setup matched by more than one search shows up twice.

Please let a caller pass several filters in one call and get back a single list holding every setup that matches any of them, each setup once. The existing single-filter search must keep returning exactly what it returns today.

The search accepts one ItemSegmentSetup, and each field of it that is not null becomes a parameter. An object like that holds one value per field, so "segment 1 or segment 2" cannot be expressed. The values in one object go to the procedure together in a single call, and there is no way to state an alternative. The method also creates its own ItemSegmentSetupList and returns it, so nothing lets a second search add to the result of the first.

Take two filters as an example: one with intSegmentId 1, the other with strCode "A". Suppose the first matches the setups with ids 10 and 11, and the second matches 10 and 20. Today that takes two calls, which return 10, 11 and 10, 20. Joined by the caller, the list reads 10, 11, 10, 20, with setup 10 in it twice. With the new search, one call returns 10, 11, 20.

I want the parameter handling and the row mapping to exist once, whichever way the search is entered. So the existing body becomes a private method that fills a list it is given, and two public methods sit in front of it. ItemSegmentSetup_Search_Binding keeps its name, parameter and return type, creates the list and runs one search. ItemSegmentSetup_SearchAny_Binding takes a sequence of filters, creates one list and runs the same search for each filter in turn. The other route inside this code would be to copy the whole body for the second method, and then every new filter field would have to be added in two places.

Another option is to have the procedure accept several values per field. That means altering prItemSegmentSetup_Search and the parameters it takes, which other installations of the database may depend on. It would also only cover alternatives within one field, not a mix such as a segment or a code. Running the procedure once per filter covers both and leaves the database side alone.

The cost is one connection and one round trip per filter, because the body opens its own connection each time. I accept that here. Each search keeps its own opening, closing and error path unchanged, and the number of filters in one call is probably small. Sharing one connection across the loop would mean pulling the command out of its surrounding using blocks and try, a much wider rewrite for a gain that connection pooling probably makes small.

Duplicates are recognised by intSegmentSetupId. The multi-filter search passes a set of the ids it has already listed, and a row is added only when its id is new to that set. One value needs separate treatment: the mapping stores 0 when a row comes back without an id. Two such rows are not known to be the same setup, so a row with id 0 is always kept. Dropping the second one would silently lose data, which is worse than showing a possible repeat.

The single search passes null instead of a set, and in that case every row is added. That matters because it must go on returning whatever the procedure returns, including a repeated id if the procedure ever yields one. I know that the search grid control and a schema test both construct the DAL from a connection string; the constructor is not involved here, and anything that calls the single search compiles and behaves as before.

Order and failure follow from the loop. Results come in the order of the filters, and within one filter in the order the reader delivers them, so a setup matched twice stays where it first appears. An empty sequence runs no search and gives an empty list. If one search throws, the exception leaves the whole call and the partly filled list is never returned, so a caller cannot mistake half a result for a full one. A filter with every field null sends no parameters, just as it does in a single search. The comment that speaks of an empty list being returned when nothing matches has to change too, since the private method now only leaves the list as it was.

Tests should pin down the overlap case above, with id 10 listed once and in first position. They should also check that two filters without common rows give both sets, that an empty sequence gives an empty list, and that a call with one filter agrees with the single search when the ids are distinct. Two rows without an id should both survive. For the single search, a test should confirm that its rows are still returned unfiltered.

@@ -2,9 +2,11 @@
  * Searches item segment setups through the prItemSegmentSetup_Search procedure, using the fields
  * of the passed ItemSegmentSetup as optional filters. Each non-null field becomes a parameter, and
  * each returned row is mapped into a new ItemSegmentSetup that is added to an
- * ItemSegmentSetupList.
+ * ItemSegmentSetupList. Several filters can also be searched in one call; a setup that more than
+ * one of them matches is then listed only once.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -13,6 +15,34 @@
     public partial class DAL
     {
         public ItemSegmentSetupList ItemSegmentSetup_Search_Binding(ItemSegmentSetup itemSegmentSetup)
+        {
+            ItemSegmentSetupList itemSegmentSetupList = new ItemSegmentSetupList();
+            // No ids are tracked for a single filter, so every returned row is listed.
+            ItemSegmentSetup_FillList(itemSegmentSetup, itemSegmentSetupList, null);
+            return itemSegmentSetupList;
+        }
+
+        // Returns the setups that match at least one of the passed filters. The procedure runs once
+        // per filter, and the results keep the order of the filters. A setup found by more than one
+        // filter stays at the position where it was found first.
+        public ItemSegmentSetupList ItemSegmentSetup_SearchAny_Binding(IEnumerable<ItemSegmentSetup> itemSegmentSetups)
+        {
+            ItemSegmentSetupList itemSegmentSetupList = new ItemSegmentSetupList();
+            HashSet<int?> listedSetupIds = new HashSet<int?>();
+            foreach (ItemSegmentSetup itemSegmentSetup in itemSegmentSetups)
+            {
+                ItemSegmentSetup_FillList(itemSegmentSetup, itemSegmentSetupList, listedSetupIds);
+            }
+            return itemSegmentSetupList;
+        }
+
+        // Runs one search and adds its rows to itemSegmentSetupList. When listedSetupIds is given,
+        // rows whose id is already in it are left out and the ids of added rows are recorded in it;
+        // when it is null, every row is added.
+        private void ItemSegmentSetup_FillList(
+            ItemSegmentSetup itemSegmentSetup,
+            ItemSegmentSetupList itemSegmentSetupList,
+            HashSet<int?> listedSetupIds)
         {
             try
             {
@@ -46,8 +76,7 @@
                         // The reader is closed explicitly after the loop rather than by a using
                         // block.
                         SqlDataReader sqlReader = command.ExecuteReader();
-                        ItemSegmentSetupList itemSegmentSetupList = new ItemSegmentSetupList();
-                        // With no matching rows the loop never runs and an empty list is returned.
+                        // With no matching rows the loop never runs and the list is left as it was.
                         while (sqlReader.Read())
                         {
                             ItemSegmentSetup itemSegmentsSetup = new ItemSegmentSetup();
@@ -59,11 +88,17 @@
                             itemSegmentsSetup.strCode = General.SafeGetString(sqlReader, sqlReader.GetOrdinal("strCode"));
                             itemSegmentsSetup.strDescription = General.SafeGetString(sqlReader, sqlReader.GetOrdinal("strDescription"));
                             itemSegmentsSetup.strInvNumConv = General.SafeGetString(sqlReader, sqlReader.GetOrdinal("strInvNumConv"));
-                            itemSegmentSetupList.Add(itemSegmentsSetup);
+                            // An id of 0 stands for a missing id, which cannot show that two rows
+                            // are the same setup, so such rows are always added.
+                            if (listedSetupIds == null
+                                || itemSegmentsSetup.intSegmentSetupId == 0
+                                || listedSetupIds.Add(itemSegmentsSetup.intSegmentSetupId))
+                            {
+                                itemSegmentSetupList.Add(itemSegmentsSetup);
+                            }
                         }
                         sqlReader.Close();
                         sqlReader = null;
-                        return itemSegmentSetupList;
                     }
                 }
             }
